Make the reads behind a gain/loss run cheaper on large ledgers. Today GetBalances looks up the account of every single voucher line in the date range before anything is totalled, so its cost grows with the number of lines and not with the handful of balances it returns. GetDateRate applies a function to the stored date of every candidate rate, which keeps an index on that date from helping. Both should do far less work per call. Balances, column names, the ordering by account, the rate returned and the WHERE fragments callers may pass must all stay as they are.

GetBalances is the heavy read here. It takes voucher lines from GL_VCHRDETAIL, joins each to GL_CHARTOFACC on company and account code, and only then groups by account, cost centre and CA_NATURE. The only thing the select list needs from the accounts is CA_NATURE, a fact of the account and not of the line. The same account row is therefore fetched once for every line posted to it, and CA_NATURE is carried into the grouping key of every joined row.

The range runs from fromDate to toDate, so it can easily cover a year or more of postings in a currency. If fifty thousand lines fall on forty accounts, the present statement makes up to fifty thousand account lookups to learn forty natures. The totals come out right; the waste is purely in the order of the work.

The natural remedy is to total the lines first and join the accounts to the totals. An inner select groups the filtered lines by VD_CO_CODE, VD_ACC_CODE and VD_COSTCNTR_CODE, and the outer one joins GL_CHARTOFACC and picks up CA_NATURE. VD_CO_CODE is fixed by the filter, so keeping it in the inner key adds no groups, and it lets the join condition keep the same two column pairs it has now.

I keep a grouping in the outer select as well, although with one account row per company and code it looks almost redundant. It does two jobs. It lets the inner grouping use the raw cost centre column instead of IFNULL over it, which an index can serve if a suitable one exists, with null and empty cost centres merged outside. It also keeps the arithmetic equal to today's whatever the uniqueness of the accounts, because summing partial sums over the matching accounts gives what summing the joined lines gives.

Take account 1200 with three lines: no cost centre with a debit of 100 and a base amount of 110, an empty cost centre with a debit of 50 and a base of 55, and cost centre C1 with a credit of 30 and a base of minus 33. The present statement looks up the account three times and returns two rows: an empty cost centre with 150, 0 and 165, and C1 with 0, 30 and minus 33. The new one yields three inner rows, since null and empty are separate there, and the outer grouping folds the first two into the same 150, 0 and 165. With three thousand such lines in place of three, the inner result is still three rows and the account work stays at that size.

The part that needs care is the WHERE fragment, which the caller composes. Today it sits in a statement where both d and a are in scope, so a fragment may legitimately filter on the accounts, for instance on a.CA_NATURE. Moved into an inner select that knows only d, such a fragment would fail with an unknown column. I do not know every fragment that is built, so I cannot simply declare the accounts out of bounds.

So the statement is chosen by what the fragment reads. The account columns used here start with CA_, just as those of the lines start with VD_, and probably that holds for the whole accounts table. If the fragment contains CA_ in any letter case, the statement keeps its present form, join first. Otherwise the lines are totalled first. The test errs on the safe side: a literal that merely contains CA_ costs only the speed-up, never a wrong result. Joining the accounts inside and outside would avoid the second form, but it would bring back the per-line lookups and count twice if an account ever matched twice.

Both forms share the filter and the line totals, so neither can drift from the other. The filter keeps its numbering: the fragment's own values come first, then company, the two dates and the currency, at @n to @(n + 3). The year-end condition and the optional posted condition also stay where they are, applied to the lines before any totalling. Lines whose account is missing from GL_CHARTOFACC still vanish, now as a dropped group instead of as dropped lines.

GetDateRate has a smaller version of the same kind of waste. It compares DATE(CD_DATE) with the day asked for, and wrapping the column in a function means the server has to compute it for each rate of the company and currency. A half-open range, from the day up to but not including the next day, says the same thing about the bare column. It also matches how GetBalances already bounds VD_DT. The gain/loss process calls both with the same toDate, so the two conditions reading alike is welcome.

For 31 March 2024, a rate stored at 2024-03-31 14:30 satisfies the present condition because its date part is equal, and it satisfies the new one because it lies between midnight that day and midnight the next. A rate stored at exactly 2024-04-01 00:00 fails both, and with no other rate that day the method still returns null. A BETWEEN on two midnights would wrongly admit that April rate, which is why the upper bound is strict. Should several rates exist for one day, the first row is taken without a stated order, now as before; I leave that alone.

There are a few things I would still check. Cost centres within an account have no stated order now and get none, so nothing should lean on how they happen to arrive. If the amount columns were floating point, summing in two steps could move the last digit; for money they are probably decimals, where the sums are exact. The actual gain also depends on the indexes, so an EXPLAIN of both statements on a realistic ledger is worthwhile.

A test should run both forms over the same lines and demand equal rows, which is easy to arrange by adding a harmless account condition such as a.CA_ACC_CODE = d.VD_ACC_CODE to a fragment. The data should mix null, empty and filled cost centres, include an account with null amounts, a line without an account, year-end lines and unposted lines, and be read with postedOnly both on and off. For the rate, midnight, a time within the day and midnight of the following day pin the bounds.

@@ -14,10 +14,24 @@
         public const string Description = "Gain And Loss";
 
         /// <summary>
+        /// What the column names of the accounts (GL_CHARTOFACC) start with.
+        /// </summary>
+        private const string AccountColumns = "CA_";
+
+        /// <summary>
+        /// The totals of the voucher lines d that a balance is made of.
+        /// </summary>
+        private const string LineTotals =
+            "SUM(IFNULL(d.VD_DR_AMT, 0)) AS VD_DR_AMT, SUM(IFNULL(d.VD_CR_AMT, 0)) AS VD_CR_AMT, " +
+            "SUM(IFNULL(d.VD_DR_REPCURR1, 0) - IFNULL(d.VD_CR_REPCURR1, 0)) AS BASE_BALANCE, MAX(d.VD_FCTRANS_TAG) AS VD_FCTRANS_TAG ";
+
+        /// <summary>
         /// The balances in a currency, per account and cost centre, of a company's lines in a date
         /// range that a WHERE fragment with values @0..@n picks (gain/loss and year-end lines
         /// aside): the currency amounts (VD_DR_AMT, VD_CR_AMT), the reporting-currency-1 balance
-        /// (BASE_BALANCE) and the account's nature (CA_NATURE).
+        /// (BASE_BALANCE) and the account's nature (CA_NATURE). The fragment may read the lines (d)
+        /// and the accounts (a); when it reads no account column, the lines are totalled before the
+        /// accounts are looked up.
         /// </summary>
         public DataSet GetBalances(string companyCode, string where, object[] values, DateTime fromDate, DateTime toDate, string currencyCode, bool postedOnly)
         {
@@ -26,18 +40,52 @@
                 List<object> all = new List<object>(values);
                 int n = all.Count;
                 all.AddRange(new object[] { companyCode, fromDate.Date, toDate.Date, currencyCode });
-                return MasterTableDL.Select("SELECT d.VD_ACC_CODE, IFNULL(d.VD_COSTCNTR_CODE, '') AS VD_COSTCNTR_CODE, a.CA_NATURE, " +
-                    "SUM(IFNULL(d.VD_DR_AMT, 0)) AS VD_DR_AMT, SUM(IFNULL(d.VD_CR_AMT, 0)) AS VD_CR_AMT, " +
-                    "SUM(IFNULL(d.VD_DR_REPCURR1, 0) - IFNULL(d.VD_CR_REPCURR1, 0)) AS BASE_BALANCE, MAX(d.VD_FCTRANS_TAG) AS VD_FCTRANS_TAG " +
-                    "FROM GL_VCHRDETAIL d JOIN GL_CHARTOFACC a ON a.CA_CO_CODE = d.VD_CO_CODE AND a.CA_ACC_CODE = d.VD_ACC_CODE " +
+                string filter =
                     "WHERE (" + where + ") AND d.VD_CO_CODE = @" + n + " AND d.VD_DT >= @" + (n + 1) + " AND d.VD_DT < DATE_ADD(@" + (n + 2) + ", INTERVAL 1 DAY) " +
                     "AND d.VD_CURR_CODE = @" + (n + 3) + " AND IFNULL(d.VD_YEAREND_TAG, '0') <> '1'" + (postedOnly ? " AND d.VD_PST_TAG = '1'" : "") +
-                    " GROUP BY d.VD_ACC_CODE, IFNULL(d.VD_COSTCNTR_CODE, ''), a.CA_NATURE ORDER BY d.VD_ACC_CODE", all.ToArray());
+                    " ";
+                string sql = ReadsAccounts(where) ? JoinThenTotal(filter) : TotalThenJoin(filter);
+                return MasterTableDL.Select(sql, all.ToArray());
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Whether a WHERE fragment of the balances reads a column of the accounts.
+        /// </summary>
+        private static bool ReadsAccounts(string where)
+        {
+            return where.IndexOf(AccountColumns, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The balances statement for a filter that reads the accounts: each line is joined to its
+        /// account before the totalling.
+        /// </summary>
+        private static string JoinThenTotal(string filter)
+        {
+            return "SELECT d.VD_ACC_CODE, IFNULL(d.VD_COSTCNTR_CODE, '') AS VD_COSTCNTR_CODE, a.CA_NATURE, " + LineTotals +
+                "FROM GL_VCHRDETAIL d JOIN GL_CHARTOFACC a ON a.CA_CO_CODE = d.VD_CO_CODE AND a.CA_ACC_CODE = d.VD_ACC_CODE " + filter +
+                "GROUP BY d.VD_ACC_CODE, IFNULL(d.VD_COSTCNTR_CODE, ''), a.CA_NATURE ORDER BY d.VD_ACC_CODE";
+        }
+
+        /// <summary>
+        /// The balances statement for a filter on the lines alone: an account is looked up per total,
+        /// not per line. The outer grouping merges the null and the empty cost centre.
+        /// </summary>
+        private static string TotalThenJoin(string filter)
+        {
+            return "SELECT t.VD_ACC_CODE, IFNULL(t.VD_COSTCNTR_CODE, '') AS VD_COSTCNTR_CODE, a.CA_NATURE, " +
+                "SUM(t.VD_DR_AMT) AS VD_DR_AMT, SUM(t.VD_CR_AMT) AS VD_CR_AMT, " +
+                "SUM(t.BASE_BALANCE) AS BASE_BALANCE, MAX(t.VD_FCTRANS_TAG) AS VD_FCTRANS_TAG " +
+                "FROM (SELECT d.VD_CO_CODE, d.VD_ACC_CODE, d.VD_COSTCNTR_CODE, " + LineTotals +
+                "FROM GL_VCHRDETAIL d " + filter +
+                "GROUP BY d.VD_CO_CODE, d.VD_ACC_CODE, d.VD_COSTCNTR_CODE) t " +
+                "JOIN GL_CHARTOFACC a ON a.CA_CO_CODE = t.VD_CO_CODE AND a.CA_ACC_CODE = t.VD_ACC_CODE " +
+                "GROUP BY t.VD_ACC_CODE, IFNULL(t.VD_COSTCNTR_CODE, ''), a.CA_NATURE ORDER BY t.VD_ACC_CODE";
         }
 
         /// <summary>
@@ -47,7 +95,8 @@
         {
             try
             {
-                DataSet ds = MasterTableDL.Select("SELECT CD_EXCH_RATEREP1 FROM GL_CURRDATEWISE WHERE CD_CO_CODE = @0 AND CD_CURR_CODE = @1 AND DATE(CD_DATE) = @2",
+                DataSet ds = MasterTableDL.Select("SELECT CD_EXCH_RATEREP1 FROM GL_CURRDATEWISE WHERE CD_CO_CODE = @0 AND CD_CURR_CODE = @1 " +
+                    "AND CD_DATE >= @2 AND CD_DATE < DATE_ADD(@2, INTERVAL 1 DAY)",
                     companyCode, currencyCode, date.Date);
                 return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0] : null;
             }
